The player driver silently ignores any word on an input line it does not recognise. A typo such as "jmup" or "Floor", or words separated by a tab, runs the frame as if nothing were held. The run then drifts from what the script meant, with no sign why. Such lines should be reported rather than run.

Each line of standard input is split on spaces and then queried with words.Contains for a fixed vocabulary. The vocabulary is the three actions move_left, move_right and jump, plus floor, wall, ceiling, foot and body. Anything else in the line is never looked at. The match is exact and the split uses only the space character, so "Jump", "jmup" or "jump\tfloor" all fall through. For "jmup floor" today, jump is released, OnFloor is true, and the frame runs and prints. Nothing hints that the jump the author intended never happened. Every later frame then builds on the wrong state.

I want the driver to know the full set of words it accepts. Before touching the player it should check each line against that set. If any word is unknown, it writes the offending words to standard error and skips the line. It does not run a frame, so the frame counter and the player state stay exactly as they were. Writing to Console.Error keeps the standard output made of the world map and the frame lines, as it is now. I considered running the frame anyway and only warning. But then the printed trajectory would already contain the mistake. Skipping makes the output match only what the script actually said.

A blank line has no words, so it passes the check and still runs a frame with nothing held or touching. That stays valid, since it is a legitimate "idle" frame. Repeated unknown words are listed once. The message names the frame count so far, because skipped lines do not advance frame. The foreach over the three actions keeps its own array. The new vocabulary only has to contain those same three names alongside the contact and area words.

A test should check a few things. Feeding "jmup floor" prints no frame line and writes "unknown word(s) jmup" to standard error. The next valid line, "jump floor", is then reported as frame 1. Under the current code, "jmup floor" would print frame 1 with jumping false, and "jump floor" would become frame 2.

@@ -27,10 +27,19 @@
         Player player = new Player();
         player._Ready();
         int frame = 0;
+        //Every word a line may hold; any other word is rejected rather than ignored
+        string[] knownWords = { "move_left", "move_right", "jump", "floor", "wall", "ceiling", "foot", "body" };
         string input;
         while ((input = Console.ReadLine()) != null)
         {
             string[] words = input.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            string[] unknownWords = words.Where(word => !knownWords.Contains(word)).Distinct().ToArray();
+            if (unknownWords.Length > 0)
+            {
+                //A misspelt word would otherwise run the frame as if it were not there
+                Console.Error.WriteLine("after frame " + frame + ": unknown word(s) " + string.Join(", ", unknownWords) + "; line skipped");
+                continue;
+            }
             foreach (string action in new[] { "move_left", "move_right", "jump" })
             {
                 if (words.Contains(action))
